Every intern pool is created with a fixed 1000 buckets, so each one is emptied when the 751st distinct value arrives. A program that keeps cycling through somewhat more values than that gets almost no sharing, and nothing it can do changes this.

Let an application choose the bucket count for all the pools while it runs. Programs that choose nothing must keep today's 1000. A count below one should be refused with an argument error. Values already handed out stay usable, though they may stop being shared after a change, and the preallocated small integers must remain the same objects.

Each kind of value has its own static pool, and InitializePools builds all seven with the literal 1000. A pool never grows: when count reaches threshold, the intern method clears it and starts again. The comment in the integer path gives the figures, which are load 0.75 and a clear on the 751st distinct value. That keeps memory bounded, but the bound is the same for every program and there is no way to move it.

The weakness shows when the working set is slightly larger than the pool. Take a program that loops over the 800 integers from 10000 to 10799, all above the preallocated range. On the first pass the 751st of them, 10750, finds 750 entries and clears the pool, so the pass ends with only the last 50 values held. On the second pass 10000 is no longer there and a new object is made. The repeat distance stays at 800 and the pool never holds more than 750, so no request in this loop ever gets a shared instance. The pool costs a lookup and an allocation each time and gives nothing back.

With a selectable size, the same program asks for 2000 buckets. At the same load the threshold becomes 1500, the 800 values all fit, and from the second pass on each request returns the object from the first. A program that asks for nothing still gets 1000, now from DefaultPoolSize, and its 751st distinct value still triggers the clear.

I considered letting a full pool grow by itself, but the file deliberately clears instead of rehashing, and the intern method relies on that: the bucket index it computes before the check is reused after it because the array keeps its length. So I don't resize a live table at all. SetPoolSize builds seven fresh pools and swaps the static references. A thread already inside an old pool finishes there against an array whose length has not changed, and the worst outcome is one value that isn't shared with later requests. Earlier results losing their sharing is what a clear already causes, so callers see no new kind of behaviour.

The small integers need separate care. InitializePools fills smallInts and creates the pools in one go, and simply calling it again with another number would also replace the objects for 0 through 5000. Those never touch a pool and have no reason to change identity. I therefore move only the pool creation into the new method and have InitializePools call it after the fill loop, so a later size change leaves the array alone.

On locking, the new method takes the monitor of smallInts, the same one InitializePools holds. Monitors are reentrant, so the call during start-up goes straight through, and two threads choosing different sizes cannot leave a mixture behind. Threads requesting values read the pool fields without that lock. Until now the fields are set once during static construction, but now they can change later, so I make the seven of them volatile. A reader then sees a fully built pool, whether old or new.

A size of zero or less makes no sense as a bucket count, so I reject it with ArgumentOutOfRangeException before any field is assigned, and a refused call leaves the current pools in place. A size of one is allowed; it shares very little but does no harm. I set no upper limit, since the memory is the caller's choice. The size applies to all kinds together. ValueConverter and SerializationHelper request integers, longs, doubles, dates and timestamps through the same static methods, and none of those calls has to change.

Tests should pin the default first: 750 distinct large integers stay shared, and one more empties the pool. After choosing 2000, a second pass over the 800 values should return identical references. I would also check that BoxInt(5000) returns the same object before and after a size change, that 0 and -1 throw while earlier pooled values stay shared, and that the tests restore 1000 afterwards, because the setting is process-wide.

@@ -5,7 +5,7 @@
  * and count and walks the chain with type-specific comparisons. When a pool reaches its threshold
  * it is cleared rather than grown, so memory stays bounded and earlier results simply stop being
  * shared. The static constructor fills the small-integer cache and creates every pool before any
- * public method runs.
+ * public method runs, and SetPoolSize can replace those pools with larger or smaller ones later.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -19,21 +19,22 @@
 InitializePools();
 }
 private const int MaxCachedInt=5000;
+private const int DefaultPoolSize=1000;
 private static java.lang.Integer[] smallInts;
 
-private static InternPool intPool;
-
-private static InternPool longPool;
-
-private static InternPool datePool;
-
-private static InternPool timestampPool;
-
-private static InternPool doublePool;
-
-private static InternPool stringPool;
-
-private static InternPool decimalPool;
+private static volatile InternPool intPool;
+
+private static volatile InternPool longPool;
+
+private static volatile InternPool datePool;
+
+private static volatile InternPool timestampPool;
+
+private static volatile InternPool doublePool;
+
+private static volatile InternPool stringPool;
+
+private static volatile InternPool decimalPool;
 
 /// <summary>
 /// Has no body; calling it makes the runtime run the static constructor, so all pools exist from
@@ -66,7 +67,7 @@
 }
 bb=bb.next;
 }
-// A full pool is emptied instead of rehashed: with 1000 buckets and load 0.75, the 751st distinct
+// A full pool is emptied, not rehashed: at the default 1000 buckets and load 0.75, the 751st distinct
 // value clears the previous 750 and starts over. The bucket index computed above stays valid
 // because the array keeps its size.
 if(count >=threshold){
@@ -310,15 +311,29 @@
 smallInts[az]=new java.lang.Integer(az);
 az ++;
 }
-intPool=new InternPool(1000);
-longPool=new InternPool(1000);
-datePool=new InternPool(1000);
-timestampPool=new InternPool(1000);
-doublePool=new InternPool(1000);
-stringPool=new InternPool(1000);
-decimalPool=new InternPool(1000);
+SetPoolSize(DefaultPoolSize);
 }finally{
 System.Threading.Monitor.Exit((object)ay);
+}
+}
+
+/// <summary>
+/// Replaces all seven pools with empty ones of the given bucket count; each then holds about three
+/// quarters as many values before it is cleared. Values handed out earlier stay valid but are no
+/// longer shared. The small-integer cache is left alone.
+/// </summary>
+public static void SetPoolSize(int size){
+if(size < 1){
+throw new ArgumentOutOfRangeException("size","Pool size must be at least 1.");
+}
+lock(smallInts){
+intPool=new InternPool(size);
+longPool=new InternPool(size);
+datePool=new InternPool(size);
+timestampPool=new InternPool(size);
+doublePool=new InternPool(size);
+stringPool=new InternPool(size);
+decimalPool=new InternPool(size);
 }
 }
 
